An empty slot in the PrefabEntity asset says nothing about itself. The field stays null, and the first sign is a failure later in whichever script reads it, with no hint of which slot was forgotten. The asset should report its own unassigned references by name, both in the editor and in a built player. Where a known script depends on the reference, report an error saying what will not work; gather the other empty fields into one warning. The debug kart stats and the numbered prefab slots may stay empty silently. Nothing should throw, and readers must get the same values as today.

The asset is a passive bag of public references. The comment at the top states the contract plainly: a field left unassigned stays null for every reader. That is a reasonable contract, but nothing in the class tells anyone that it has come into play. Someone who forgets to fill a slot, or deletes a prefab that a slot pointed at, gets no message from the asset itself.

The cost lands on the readers. ShadowController goes straight through visualConfigGlobal to ShadowDistanceMax and ShadowIntensityMax, and TrackEditorCamera hands cameraEditorCenterEffect to Instantiate. With those slots empty, the failure surfaces in the shadow or camera code, probably as a null reference or an argument exception whose stack trace points at the reader. The actual mistake is in an asset, and the developer has to work back from the expression to the field.

I could guard each reader, but that spreads the same check over many scripts and still reports only when that code path runs. The asset knows all its fields and can speak once, as soon as it is loaded. Throwing from the asset would be wrong: a missing trophyElement should not stop a session that never opens that screen. So I report and leave the values alone, which keeps the null contract intact.

Not every empty slot deserves the same message. For four fields I know which script needs them: Kart for GameModeBase, visualConfigGlobal for ShadowController, cameraEditorCenterEffect for TrackEditorCamera and worldNameElement for TrackStoryElement. Each of these gets an error with its consequence spelled out. For the rest I have no such certainty, so they share a single warning that lists their names. If another field turns out to be just as critical, marking it is a one-line matter beside its declaration.

At the other end are slots that look meant to be empty at times: kartDebugStats1 to kartDebugStats5 and prefab1 to prefab3. I am inferring this from their names, and it should be confirmed with whoever maintains the asset. Warning about them on every load would teach people to ignore the warning, which defeats its purpose, so they are marked as spare and skipped.

To find the empty fields I read the public fields by reflection instead of writing out a list of names. A handwritten list would need a second entry for every new prefab, and forgetting that entry would recreate the silent gap. With reflection a newly added field is covered by default, and staying quiet is the deliberate choice. The markers are plain attributes next to the fields, in the same long form the Header attributes already use, and they have no influence on what Unity serializes.

The null test needs care. FieldInfo.GetValue returns a plain object, so comparing it with null is only a reference comparison. In the editor an empty Unity reference can be a placeholder object that is not a true null, and a reference to a destroyed object behaves the same way. Unity's own Equals treats both as null, so I test for a real null first and then ask value.Equals(null). That also works if one of the config or status types is an ordinary serializable class rather than a Unity object, because such an instance simply answers false.

Timing differs between the editor and a player. OnValidate runs in the editor when the asset loads and whenever a value changes in the Inspector, which is when a person can act on the message. It does not run in a build, so there OnEnable does the job. Compiling exactly one of the two for each environment avoids printing everything twice in the editor. The price is that while someone fills in a fresh asset, the report repeats with a shorter list after each assignment; I accept that, since the list is then an accurate account of what remains.

Take an asset called Prefabs where Kart, trophyElement and prefab2 are empty and everything else is set. Under the present lines loading it prints nothing, and all three fields read as null. Under the new lines the console shows the error "PrefabEntity 'Prefabs': Kart is not assigned: GameModeBase has no kart to spawn." and the warning "PrefabEntity 'Prefabs': these fields are not assigned and stay null for every reader: trophyElement." Nothing mentions prefab2, and all three fields still read as null.

If only outlineShader and trophyElement are empty, there is no error, just one warning naming both. Their order follows whatever reflection returns, normally declaration order but not something .NET promises, so nobody should rely on it. A fully assigned asset prints nothing at all. Both log calls pass the asset as context, so clicking the message in the editor selects the object that needs fixing.

The opening comment has to grow with this, since the null contract is now only half the story: it should also say that unassigned fields are reported and that spare slots are exempt. No field changes its name, type or position, so existing assets keep their references, and reads such as PrefabManager.PrefabEntity.Kart compile and return what they do now.

A test should pin down the split between the three kinds of field. With Kart cleared it expects exactly one error that contains both the field name and the GameModeBase text; with trophyElement cleared, one warning containing that name and no error; with only prefab2 and kartDebugStats3 cleared, silence. A destroyed object left in a slot is worth its own case, because that is where a bare reference comparison would go wrong. Changing the asset through a SerializedObject probably suffices to trigger the editor path, while the OnEnable path needs a look in a real player build.

@@ -2,17 +2,20 @@
  * One ScriptableObject asset that holds references to the shared kart, track, weapon, material, UI
  * and effect resources, read through PrefabManager.PrefabEntity after a PrefabContainer publishes
  * it. Header attributes only group the fields in the Inspector, and any field left unassigned in
- * the asset stays null for every reader.
+ * the asset stays null for every reader. Unassigned fields are reported by name in the console
+ * when the asset loads, except for those marked as spare slots.
  */
 using UnityEngine;
 [System.Serializable]
 public class PrefabEntity : ScriptableObject
 {
 	[HeaderAttribute("Karts")]
+	[RequiredReferenceAttribute("GameModeBase has no kart to spawn")]
 	public GameObject Kart;
 
 	[HeaderAttribute("KartsConfigs")]
 	public KartConfigGlobal inputConfigGlobal;
+	[RequiredReferenceAttribute("ShadowController cannot compute kart shadows")]
 	public KartVisualConfigGlobal visualConfigGlobal;
 
 	[HeaderAttribute("TrackParts")]
@@ -62,11 +65,11 @@
 	public PhysicMaterial frictionSome;
 
 	[HeaderAttribute("Kart Status")]
-	public KartInputStatus kartDebugStats1;
-	public KartInputStatus kartDebugStats2;
-	public KartInputStatus kartDebugStats3;
-	public KartInputStatus kartDebugStats4;
-	public KartInputStatus kartDebugStats5;
+	[SpareSlotAttribute] public KartInputStatus kartDebugStats1;
+	[SpareSlotAttribute] public KartInputStatus kartDebugStats2;
+	[SpareSlotAttribute] public KartInputStatus kartDebugStats3;
+	[SpareSlotAttribute] public KartInputStatus kartDebugStats4;
+	[SpareSlotAttribute] public KartInputStatus kartDebugStats5;
 
 	[HeaderAttribute("UI")]
 	public GameObject segmentButton;
@@ -93,6 +96,7 @@
 	public GameObject skinListElement;
 	public GameObject pageDotElement;
 	public GameObject itemChestGridElement;
+	[RequiredReferenceAttribute("TrackStoryElement cannot show world names")]
 	public GameObject worldNameElement;
 	public GameObject trackChampionshipElement;
 	public GameObject trophyElement;
@@ -103,6 +107,7 @@
 	public GameObject noticeError;
 
 	[HeaderAttribute("Effects")]
+	[RequiredReferenceAttribute("TrackEditorCamera cannot show its center effect")]
 	public GameObject cameraEditorCenterEffect;
 	/// <summary>
 	/// outlineShader is a Shader and kartDustParticles is a Transform, unlike the GameObject
@@ -119,7 +124,69 @@
 	/// title.
 	/// </summary>
 	[HeaderAttribute("OthersPrefabs")]
-	public GameObject prefab1;
-	public GameObject prefab2;
-	public GameObject prefab3;
+	[SpareSlotAttribute] public GameObject prefab1;
+	[SpareSlotAttribute] public GameObject prefab2;
+	[SpareSlotAttribute] public GameObject prefab3;
+
+	// OnValidate covers loading and Inspector changes in the editor but never runs in a build.
+#if UNITY_EDITOR
+	private void OnValidate()
+#else
+	private void OnEnable()
+#endif
+	{
+		ReportUnassignedFields();
+	}
+
+	private void ReportUnassignedFields()
+	{
+		var unassigned = new System.Collections.Generic.List<string>();
+		foreach (System.Reflection.FieldInfo field in typeof(PrefabEntity).GetFields())
+		{
+			// Empty or destroyed Unity references may not be real nulls, but their Equals says so.
+			object value = field.GetValue(this);
+			if (value != null && !value.Equals(null))
+				continue;
+			if (field.IsDefined(typeof(SpareSlotAttribute), false))
+				continue;
+
+			object[] required = field.GetCustomAttributes(typeof(RequiredReferenceAttribute), false);
+			if (required.Length == 0)
+			{
+				unassigned.Add(field.Name);
+				continue;
+			}
+			Debug.LogError(string.Format("PrefabEntity '{0}': {1} is not assigned: {2}.",
+				name, field.Name, ((RequiredReferenceAttribute)required[0]).Consequence), this);
+		}
+
+		if (unassigned.Count > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"PrefabEntity '{0}': these fields are not assigned and stay null for every reader: {1}.",
+				name, string.Join(", ", unassigned.ToArray())), this);
+		}
+	}
+
+	/// <summary>
+	/// Marks a reference that a known script depends on. Consequence completes the error message.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	private class RequiredReferenceAttribute : System.Attribute
+	{
+		public readonly string Consequence;
+
+		public RequiredReferenceAttribute(string consequence)
+		{
+			Consequence = consequence;
+		}
+	}
+
+	/// <summary>
+	/// Marks a field that may stay empty without being reported.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	private class SpareSlotAttribute : System.Attribute
+	{
+	}
 }
